The peds and vehicles smoke test report puts all eighteen averages for a test on one chart with one Number axis. When pedestrian counts are much larger than vehicle counts, the vehicle columns shrink until they are hard to compare, and the legend is long.

Let a report ask for separate charts through a `SeparatePedAndVehicleCharts` property, off by default. When it is on, each test yields a pedestrian image followed by a vehicle image, each titled for its own group, with cache names ending in `_Peds` and `_Vehicles`. When it is off, images, titles and cache names stay as they are.

GenerateGraphs walks LatestStats and makes one image per test name. Each image comes from GenerateColumnGraph, which puts the pedestrian series and then the vehicle series on the same Chart. The comment where the vehicle series begin says so outright: both groups share one category and one scale. That is a reasonable overview, but it is the only view on offer.

The trouble comes from the Y axis. It is a LinearAxis with no minimum or maximum, so it ranges over whatever values are bound, and the largest of the eighteen averages sets the scale for every column. Pedestrian and vehicle counts measure different populations, and nothing makes them similar in size. Whichever group is larger decides how readable the other one is.

Take a test called "Docks (Night)" where NumPeds.Average is 200 and NumVehicles.Average is 6. At present both values sit on one axis that has to reach 200, so the Vehicles column is about three percent as tall as the Peds column. Any split of those 6 vehicles into active and inactive, or real and dummy, comes down to a few pixels on an image 600 pixels high. With separate charts the vehicle axis only has to reach about 6, and those differences become easy to see.

I considered a second axis on the same chart, with vehicles measured against the right-hand side. That fixes the scale but makes the reader work out which columns belong to which axis, and it leaves eighteen entries in the legend. A logarithmic scale would be awkward for counts that can be zero. Two images are simpler to read, and each one has a shorter legend.

I also don't want to split the charts for everyone. A report that consumes the returned list today gets one image per test, and its layout may well depend on that. So the split is an opt-in boolean property on the test, false unless somebody sets it. It has to be set before GenerateGraphs is called, because that is where it is read; RunTest has no interest in it.

Internally I prefer a small private enum, MetricGroup, with All, Peds and Vehicles, over a pair of booleans passed to the chart method. Two booleans would permit a chart with neither group, which means nothing, and a call such as true, false says little at the point of use. GenerateGraphs picks the groups once, either the single value All or the pair Peds and Vehicles, and then runs the same body for each group within each test. The images for one test therefore stay next to each other in the returned list, pedestrians first.

The cache name needs care. Today it is memory_column_ followed by the test name without parentheses and spaces, so the example test gives memory_column_DocksNight. Two images for the same test would then carry the same name, and whatever uses that name to store or refer to an image would probably confuse them or keep only one. With the option on I append the group, giving memory_column_DocksNight_Peds and memory_column_DocksNight_Vehicles. With it off the suffix is empty and the name is exactly what it is now.

PerTestGraphs is keyed by test name and holds a list for each key, so it already has room for two images. I keep the test name as the key for both, because the two charts describe the same test and a per-test section should show them together. The existing accumulation across repeated calls remains: calling GenerateGraphs twice with the option on leaves four entries under the name, where the combined mode leaves two.

The titles have to follow the content. A vehicle-only chart headed "Average Pedestrian and Vehicle Metrics" would be misleading, so the subject in the title becomes Pedestrian or Vehicle, and the X axis title becomes Ped or Vehicle. For the combined chart the same format string still produces "Average Pedestrian and Vehicle Metrics for 'Docks (Night)'", and the axis still reads Ped/Vehicle.

To choose groups without wrapping long runs of series code in conditions, I let each group live in its own method, AddPedSeries and AddVehicleSeries, and leave the series setup itself alone. GenerateColumnGraph creates and titles the Chart, calls one or both methods, and hands the result to RenderChart, which adds the axes, performs the layout pass and encodes the image. In the combined case pedestrians are added first and vehicles second, so column order and legend order are unchanged.

The RenderTargetBitmap moves into RenderChart, since that is where it is used. It depends only on the chart's Width and Height, which are set during initialisation before any series is added, so creating it later gives the same dimensions. The axes are still added after the series, as they are today, and both charts in the separate mode keep the 1280 by 600 size.

There are a few edge cases. If LatestStats is empty, the outer loop does nothing and the list is empty in either mode. If it was never set, enumerating it still throws, because choosing the groups beforehand doesn't touch it. A test whose vehicle averages are all zero still gets a vehicle image in separate mode, which seems right to me: an empty-looking chart says there were no vehicles, whereas a missing one would look like a fault.

A test should pin both modes on the same data. With one result named "Docks (Night)" and the option untouched, GenerateGraphs returns one image named memory_column_DocksNight. With the option set, it returns two, ending in _Peds and _Vehicles in that order, and PerTestGraphs holds both under "Docks (Night)". With two tests, the order should be both images of the first and then both of the second. Since the charts are WPF elements, such a test probably needs a single-threaded apartment, as any exercise of this code already would.

Some comments stop being true and have to move with the code. The file's opening description ends by saying every chart shows all eighteen columns, the cache name comment gives a single form, and the axis comment speaks of the largest of eighteen averages. I restate each so that it covers both modes. The remark that vehicles share a scale with pedestrians stays useful, but only for the combined chart, so it now says that.

@@ -4,7 +4,9 @@
  * per test name in LatestStats. GenerateGraphs must run after RunTest. It renders each entry
  * off-screen into a 1280x600 PNG column chart with eighteen series and records every image both in
  * the returned list and in the base class's PerTestGraphs under the test name. Since each list
- * holds one result, each chart shows a single category with all eighteen columns.
+ * holds one result, each chart shows a single category with all eighteen columns. When
+ * SeparatePedAndVehicleCharts is set, each entry instead yields two images: one with the eleven
+ * pedestrian series and one with the seven vehicle series.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// When true, GenerateGraphs renders a pedestrian chart and a vehicle chart for each test,
+        /// each with its own scale, instead of one combined chart. False by default.
+        /// </summary>
+        public bool SeparatePedAndVehicleCharts
+        {
+            get;
+            set;
+        }
         #endregion // Properties
+
+        #region Private Types
+        /// <summary>
+        /// The metrics covered by one chart.
+        /// </summary>
+        private enum MetricGroup { All, Peds, Vehicles }
+        #endregion // Private Types
 
         #region Constructor(s)
         public PedAndVehicleSmokeTest()
@@ -61,23 +80,31 @@
         public override IList<GraphImage> GenerateGraphs(DateTime start, DateTime end)
         {
             IList<GraphImage> graphs = new List<GraphImage>();
+            MetricGroup[] metricGroups = SeparatePedAndVehicleCharts
+                ? new MetricGroup[] { MetricGroup.Peds, MetricGroup.Vehicles }
+                : new MetricGroup[] { MetricGroup.All };
             // Throws if LatestStats has not been set by RunTest.
             foreach (KeyValuePair<String, IList<PedAndVehicleResult>> kvp in this.LatestStats)
             {
                 String name = kvp.Key;
-                Stream stream = GenerateColumnGraph(name, kvp.Value);
-                // Parentheses and spaces are removed from the test name, so "Docks (Night)"
-                // becomes the cache name memory_column_DocksNight.
-                String cacheName = String.Format("memory_column_{0}", name.Replace("(", "").Replace(")", "").Replace(" ", ""));
-                GraphImage graph = new GraphImage(cacheName, stream);
-                // The base class's PerTestGraphs is only ever added to, so repeated calls
-                // accumulate graphs under the same name.
-                if (!PerTestGraphs.ContainsKey(name))
+                foreach (MetricGroup metricGroup in metricGroups)
                 {
-                    PerTestGraphs.Add(name, new List<GraphImage>());
+                    Stream stream = GenerateColumnGraph(name, kvp.Value, metricGroup);
+                    // Parentheses and spaces are removed from the test name, so "Docks (Night)"
+                    // becomes the cache name memory_column_DocksNight. Separate charts add _Peds
+                    // or _Vehicles to keep the two names distinct.
+                    String suffix = (metricGroup == MetricGroup.All) ? String.Empty : "_" + metricGroup;
+                    String cacheName = String.Format("memory_column_{0}{1}", name.Replace("(", "").Replace(")", "").Replace(" ", ""), suffix);
+                    GraphImage graph = new GraphImage(cacheName, stream);
+                    // The base class's PerTestGraphs is only ever added to, so repeated calls
+                    // accumulate graphs under the same name.
+                    if (!PerTestGraphs.ContainsKey(name))
+                    {
+                        PerTestGraphs.Add(name, new List<GraphImage>());
+                    }
+                    PerTestGraphs[name].Add(graph);
+                    graphs.Add(graph);
                 }
-                PerTestGraphs[name].Add(graph);
-                graphs.Add(graph);
             }
             return (graphs);
         }
@@ -112,19 +139,45 @@
         /// Every series binds its x value to the item's Name and its height to one Average property
         /// on that item, all against one shared Number axis.
         /// </summary>
-        private Stream GenerateColumnGraph(String testName, IList<PedAndVehicleResult> stats)
-        {
+        private Stream GenerateColumnGraph(String testName, IList<PedAndVehicleResult> stats, MetricGroup metricGroup)
+        {
+            String subject = "Pedestrian and Vehicle";
+            String categoryTitle = "Ped/Vehicle";
+            if (metricGroup == MetricGroup.Peds)
+            {
+                subject = "Pedestrian";
+                categoryTitle = "Ped";
+            }
+            else if (metricGroup == MetricGroup.Vehicles)
+            {
+                subject = "Vehicle";
+                categoryTitle = "Vehicle";
+            }
+
             Chart chart = new Chart();
             chart.BeginInit();
             chart.Width = 1280;
             chart.Height = 600;
-            chart.Title = String.Format("Average Pedestrian and Vehicle Metrics for '{0}'", testName);
+            chart.Title = String.Format("Average {0} Metrics for '{1}'", subject, testName);
             chart.LegendTitle = "Individual Metrics";
             chart.EndInit();
 
-            // Same size and 96 DPI as the chart, so one layout unit is one pixel.
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)chart.Width, (int)chart.Height, 96.0, 96.0, PixelFormats.Default);
-
+            if (metricGroup != MetricGroup.Vehicles)
+            {
+                AddPedSeries(chart, stats);
+            }
+            if (metricGroup != MetricGroup.Peds)
+            {
+                AddVehicleSeries(chart, stats);
+            }
+            return (RenderChart(chart, categoryTitle));
+        }
+
+        /// <summary>
+        /// Adds the eleven pedestrian series to the chart.
+        /// </summary>
+        private void AddPedSeries(Chart chart, IList<PedAndVehicleResult> stats)
+        {
             // Every series below shares this ItemsSource and x binding and differs only in title
             // and the Average path it reads; the order of the Add calls sets both column order
             // within the category and legend order.
@@ -208,9 +261,14 @@
             seriesEntityScanLoPeds.IndependentValueBinding = new Binding("Name");
             seriesEntityScanLoPeds.DependentValueBinding = new Binding("NumEntityScanLoPeds.Average");
             chart.Series.Add(seriesEntityScanLoPeds);
-
-            // The seven vehicle series follow the eleven ped series in the same chart rather than
-            // a separate one, so both groups share one category and one scale.
+        }
+
+        /// <summary>
+        /// Adds the seven vehicle series to the chart. In a combined chart they follow the eleven
+        /// ped series, so both groups share one category and one scale.
+        /// </summary>
+        private void AddVehicleSeries(Chart chart, IList<PedAndVehicleResult> stats)
+        {
             ColumnSeries seriesVehicles = new ColumnSeries();
             seriesVehicles.Title = "Vehicles";
             seriesVehicles.ItemsSource = stats;
@@ -261,15 +319,24 @@
             seriesNetworkDummyVehicles.IndependentValueBinding = new Binding("Name");
             seriesNetworkDummyVehicles.DependentValueBinding = new Binding("NumNetworkDummyVehicles.Average");
             chart.Series.Add(seriesNetworkDummyVehicles);
+        }
+
+        /// <summary>
+        /// Adds the axes to a chart that already holds its series and renders it to a PNG stream.
+        /// </summary>
+        private Stream RenderChart(Chart chart, String categoryTitle)
+        {
+            // Same size and 96 DPI as the chart, so one layout unit is one pixel.
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)chart.Width, (int)chart.Height, 96.0, 96.0, PixelFormats.Default);
 
             // Category labels come from each result's Name binding.
             CategoryAxis x = new CategoryAxis();
             x.Orientation = AxisOrientation.X;
-            x.Title = "Ped/Vehicle";
+            x.Title = categoryTitle;
             chart.Axes.Add(x);
 
             // With no minimum or maximum set, the axis ranges over the bound values, so the
-            // largest of the eighteen averages sets the scale for every column.
+            // largest average in this chart sets the scale for every column.
             LinearAxis y = new LinearAxis();
             y.Orientation = AxisOrientation.Y;
             y.Title = "Number";
